Clicking the Settings button while the settings view is already open navigates to that view again. The user stays on what looks like the same page, but it is another request for it: anything half entered there can be lost, and the way back may lead through further copies of the settings. Several clicks made while the view is still opening have the same effect. One visit to the settings should open them once, however often the button is pressed. The button must keep working from every other view, including after an attempt that did not succeed.

The click handler for Settings does one thing: it tells DxuNavigationFrame to navigate to "DeviceConfigUtilitySettingsView" with a null parameter. It never looks at what the frame holds at that moment. The button belongs to the window and not to a view, so it can probably be pressed while the settings are already on screen, and then the handler asks for the same view a second time.

What that second request costs depends on the frame. It most likely builds a fresh view and puts the old one into its history, so choices not yet saved vanish and going back lands on the settings again. I infer this from how such frames usually work and have not tested it. Either way, the handler has no reason to issue the request, and leaving it out is correct whatever the frame does with repeats.

The first half of the cure is to compare the frame's content with the settings view before navigating. I compare the type name with the name given to Navigate. The frame is already addressed by that name, so the same string can serve both purposes and the two cannot drift apart once it lives in one constant. A cast to the view type would also do, but it would state the target twice, once as a string and once as a type. Content can be null before the first view is in place, and the comparison has to treat that as "not showing".

The comparison alone leaves a gap. Building the view takes time on the UI thread, and clicks made meanwhile wait in the queue. If the frame finishes swapping its content through later dispatcher work, a waiting click may be handled while the old view is still the content, and the comparison lets it through. So I also want a short-lived mark that says the settings are being opened, and the handler ignores clicks while it is set.

The delicate part is taking that mark away again. Tying it to the arrival of the settings view would be wrong: if navigation is refused or fails, the view never arrives and the button stays dead. Remembering the view the user came from has a similar flaw, because returning to the same instance later would look like an unfinished request. Instead I let the dispatcher clear the mark at ContextIdle priority. That ranks below Input, Loaded and Background, so clicks already waiting are handled first and dropped, and the mark goes away regardless of the outcome. Queuing the reset before calling Navigate means an exception from Navigate does not leave it set either.

Disabling SettingsButton while the settings are shown is another option, and it would also give a visual hint. It needs a dependable signal for every change of content, including going back, and a signal that comes too early would leave the button disabled on the wrong view. Checking at the moment of the click needs no such signal and keeps the button's appearance as it is.

Two inputs show the difference. With a MainView as content and no opening in progress, the present handler navigates to "DeviceConfigUtilitySettingsView"; the new one compares "MainView" with that name, finds them different and navigates just the same. With the settings view as content, the present handler navigates once more, while the new one finds the names equal and returns without touching the frame. Three quick clicks from MainView give three Navigate calls today. If the second and third are already queued when the first is handled, they give one.

A click that arrives after the mark is cleared relies on the comparison alone, so the content has to be the settings view by then. I expect that to hold, since the frame's pending work should be done before the dispatcher turns idle, but it still has to be checked with the transition the frame uses. The language reload that DeviceConfigUtilitySettingsView triggers through PopulateStringTableForLocalization does not go through this handler, so it is unaffected.

A test should pin down four things: a click from another view opens the settings; a click on the settings keeps the same view instance; two clicks handled back to back produce one navigation; and after a navigation that throws, a later click tries again once the dispatcher has been idle. The last matters most, because a button that silently stops responding would be worse than the repeat it prevents.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 using DevExpress.Utils.Localization;
 using DevExpress.Xpf.Core;
 using Dxu.Utility;
@@ -14,6 +15,11 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The name under which the frame finds the settings view; it is also the name of the view's type.
+        /// </summary>
+        private const string SettingsViewName = "DeviceConfigUtilitySettingsView";
+
+        /// <summary>
         /// The plugin types App loaded; null until they arrive.
         /// </summary>
         public Type[] Plugins { get; private set; }
@@ -22,6 +28,11 @@
         /// The file that AvalancheDeviceConfigurationsView opens.
         /// </summary>
         public string AvalancheFilePath { get; set; }
+
+        /// <summary>
+        /// True from a click on Settings until the dispatcher is idle again; further clicks are dropped meanwhile.
+        /// </summary>
+        private bool isOpeningSettings;
 
         public MainWindow()
         {
@@ -54,7 +65,20 @@
 
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
-            DxuNavigationFrame.Navigate("DeviceConfigUtilitySettingsView", null);
+            // Opening the settings on top of themselves could drop what was entered there.
+            if (isOpeningSettings || IsShowing(SettingsViewName))
+            {
+                return;
+            }
+
+            isOpeningSettings = true;
+            // ContextIdle ranks below Input: clicks that are already waiting are dropped before the reset.
+            // Queued ahead of Navigate, so that the button recovers even if the navigation fails.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (Action) delegate
+            {
+                isOpeningSettings = false;
+            });
+            DxuNavigationFrame.Navigate(SettingsViewName, null);
         }
 
         private void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -71,5 +95,15 @@
                 mainView.MainWindow_Closing(sender, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the frame currently holds the view with the given name.
+        /// </summary>
+        private bool IsShowing(string viewName)
+        {
+            // Null until the first view is in place.
+            var content = DxuNavigationFrame.Content;
+            return content != null && content.GetType().Name == viewName;
+        }
     }
 }
